The annual merchantable volume increment undercounts growth. Trees below the merchantable diameter of 9 at the start of the cycle are left out of the closing merchantable volume, even when they pass 9 by cycle end. The closing total should count every tree that is merchantable at cycle end. The increment should then agree with the difference between the end-of-cycle and post-cut merchantable volumes, including ingrowth into the merchantable class.

Calc_MerchantableVolume_PAI computes two sums over the queried trees. The opening sum adds PredictVolume(t, true) times pre-cut or post-cut stems for trees with current DBH of at least 9. The closing sum adds PredictVolume_AtCycleEnd(t, true) times StemsAtCycleEnd(). The closing loop also filters on current t.DBH >= 9, not on end-of-cycle diameter. The comment in the AfterCut/End branch states the effect: a tree that only reaches 9 by cycle end adds nothing to either sum. So the closing figure is really "end-of-cycle merchantable volume of trees that were already merchantable". Trees that grow across the threshold during the cycle are never counted. MerchantableVolume_CAI divides this by Cycle.Years, so the annual rate is too low wherever such trees exist.

The End case of the plain merchantable volume measure probably filters on DBH_AtCycleEnd() >= 9 already. That means the same class reports one end-of-cycle merchantable volume directly and a smaller one inside the increment. The opening sum is right as it is, because merchantability at the opening point is judged on current diameter. Only the closing filter is wrong. I switch the closing loop to t.DBH_AtCycleEnd() >= 9. That makes both sums judge merchantability at their own point in time, the same way the Start/AfterCut versus End split works elsewhere. I considered building the increment from calls to the plain merchantable volume function for the two stages. That would read well, but it hides the stage mapping (Start versus AfterCut/End opening stems) that this function spells out. A single filter change is enough.

Take an example with 100 post-cut stems of one tree at DBH 12. It has opening merchantable volume 0.2 per stem and end volume 0.25 per stem with 95 surviving stems. A second record has 100 stems at DBH 8.5 growing to 9.4, with end merchantable volume 0.05 per stem and all stems surviving. From AfterCut, the present closing sum is 23.75 and the opening sum is 20, giving 3.75. With the change, the second record adds 5 to the closing sum, so the closing total is 28.75 and the result is 8.75. Over a 5-year cycle the CAI goes from 0.75 to 1.75.

Edge cases: a tree whose end-of-cycle diameter somehow falls below 9 while its current diameter is at least 9 now drops out of the closing sum. That is consistent with judging merchantability at cycle end. Trees that die have StemsAtCycleEnd() of 0 and contribute nothing either way. The unknown-stage exception and the Start branch stay as they are. The trees are still enumerated twice, as before. The branch comment becomes false and has to be rewritten to say that the opening sum uses current DBH and the closing sum uses end-of-cycle DBH. Nothing is cached differently. MerchantableVolume_CAI only caches when its stage has been reached, and it simply stores the corrected value.

A test should pin down that, from AfterCut, Calc(StandMeasure.MerchantableVolume_CAI) times Cycle.Years equals the End merchantable volume minus the AfterCut merchantable volume. The stand should include one tree crossing 9 during the cycle. The test should also check that a stand with no crossing trees gives the same result as before.

@@ -588,14 +588,16 @@
                     break;
                 case CycleStage.AfterCut:
                 case CycleStage.End:
-                    // Both sums filter on current DBH of at least 9, so a tree that reaches 9 only
-                    // by cycle end adds nothing to either sum.
+                    // The opening sum filters on current DBH of at least 9. The closing sum below
+                    // filters on end-of-cycle DBH, so a tree that reaches 9 only by cycle end
+                    // counts as ingrowth in the closing sum.
                     foreach (var t in trees.Where(t => t.DBH >= 9)) { start += t.Stand.Model.PredictVolume(t, true) * t.StemsAfterCut(); }
                     break;
                 default:
                     throw new ModelException("Unrecognized cycle stage: '{0}'.", stage);
             }
-            foreach (var t in trees.Where(t => t.DBH >= 9)) { end += t.Stand.Model.PredictVolume_AtCycleEnd(t, true) * t.StemsAtCycleEnd(); }
+            // Merchantability at cycle end is judged on end-of-cycle DBH.
+            foreach (var t in trees.Where(t => t.DBH_AtCycleEnd() >= 9)) { end += t.Stand.Model.PredictVolume_AtCycleEnd(t, true) * t.StemsAtCycleEnd(); }
             return end - start;
         }
 
